The menu tests check that several settings are saved, but not all of them are read back after a restart. Nothing checks that a chosen difficulty still shows on the switch after the menu reloads, or that arcade then starts the matching level and score factor. The story panel and sound turned back on are also never checked after a reload. Every setting the menu saves should be checked after a reload, and the difficulty switch should be checked the same way before and after it.

The file drives the menu through two entry points. Play.Start wipes saved values and resets the engine. Host.Start only reloads a scene and leaves PlayerPrefs alone, and the header comment says this is how the tests check what survives a restart. Several tests use that pattern, but coverage is uneven. The switch, the sound toggle and the panel state are each saved, and the restart side is missing or only half there for each.

TheDifficultySwitchMovesBackAndForthAndIsSaved clicks the switch three times and checks the saved Difficulty, the handle's height and the red label after each click. It never reloads. The test name ends in "IsSaved", yet the only proof is the PlayerPrefs value. It does not check that the menu reads that value back and draws the handle and label from it. A menu that saves correctly but always draws the switch at a default position on load would pass today.

The switch test also grabs the handle's RectTransform once, before the loop. That is fine while the scene stays loaded. After Host.Start the old object belongs to the unloaded scene, so the handle has to be looked up again. I want the switch checks in more than one test, before and after a reload. So I will move the three assertions into one static helper in the class. It looks up switchHandle on every call, then checks Difficulty, anchoredPosition.y and the red label. The loop keeps the same three assertions per click, so no check gets weaker. The helper just can no longer go stale across a reload.

After the loop the saved difficulty is 1, the handle is at y 0 and labelNormal is red. After Host.Start("Menu") the helper should see exactly that again. Then one more click should give difficulty 0, y 60 and labelHard. That last click matters. If the reloaded menu kept its own idea of the state apart from PlayerPrefs, the first click after a reload could flip to the wrong side. The value after the reload, the flip from it, and the saved result are all pinned down.

The arcade test sets Difficulty straight into PlayerPrefs before pressing buttonArcadePlay. That covers how difficulty maps to level and factor, but not the player's path: click the switch, leave, come back, press play. I will add a test that sets difficulty only through the switch, reloads with Host.Start, checks the switch with the helper, and then starts arcade. It uses the mapping the existing tuples already pin down: difficulty 1 starts level 2 at factor 1.5, and difficulty 0 starts level 3 at factor 2.

The switch only flips between 0 and 1, as the existing test shows, so difficulty 2 cannot be reached this way. The new test has two rows. One click gives difficulty 1, y 0, labelNormal, level 2 and "1.5" as the factor word. Two clicks give difficulty 0, y 60, labelHard, level 3 and "2". Each row starts with Play.Start, so rows do not leak into each other, and the clicks happen before the reload. I also check that the scene is Gameplay, as the story test does. Otherwise a failure to leave the menu would surface as a confusing levelID mismatch.

For the score I reuse the existing steps: ApplyScore(1000, Vector3.zero), then Play.Crash, then split textGOScore on spaces. This time I only check index 2, the factor. The total arithmetic and the record hint are already covered by the arcade test, which sets BestScore to a million so the hint is fixed. The new test does not set BestScore, so it must not assert on textGOHint. The factor alone shows the chosen difficulty carried through.

As an example, today the single-click case is never exercised after a reload. A menu that lost Difficulty on load would start level 3, because GetInt falls back to 0, which maps to level 3, and nothing would fail. With the new test that row expects levelID 2 and factor "1.5", so the fallback shows up as a mismatch on level 2 against 3.

TheMenuReopensOnTheLastPanel saves MenuState 1 with the arcade button, reloads and sees "MenuController: ToArcade". Then it clicks story and checks MenuState is 0, but it stops there. The story side of "reopens on the last panel" is never reloaded. I will add a second Host.Start and expect "MenuController: ToStory" in the show output with MenuState still 0. Then clicking buttonArcade after that reload should save 1 again and print ToArcade. That shows the panel choice keeps working after more than one restart.

A ToStory-after-reload check alone proves little, since 0 is also what GetInt returns when the key is missing. That is why I keep the explicit MenuState check and follow it with the switch back to arcade. If the reload erased the key, the arcade click would still save 1, but the earlier MenuState check reads a key that the first part of the test set. So the sequence as a whole stays meaningful.

SoundAndFullscreenOptionsApplyAndSoundIsRemembered turns sound off and checks Sound is 0, with a default of 1 so a missing key fails. After a reload it checks the toggle shows off. Turning sound back on is never tested. That direction fails more quietly: a menu that never writes Sound back to 1 would leave the player muted for good. I will add toggling toggleSound after the reload and assert the show output no longer contains "sound paused". Then Sound must read 1, this time with a default of 0, mirroring the existing trick so a missing key fails. A second Host.Start should then show "toggleSound: on".

I check only the absence of "sound paused", not the whole screen line. The existing assertion includes "1920x1080 fullscreen" only because fullscreen was toggled in the same Play.Start session. This file does not show whether fullscreen is restored across Host.Start, so after the reload I check only the sound part. The "toggleSound: on" text follows the shape of the "toggleSound: off" line the show output already gives. I assume the host prints the other state the same way; if it does not, that assertion is the one to adjust.

The header comment stays true. I extend it with one sentence saying the difficulty switch is read through a shared check before and after a restart, so a reader knows why the handle is looked up each time. The switch test's comment about what each click does still holds and stays. I add short comments where a restart check is added, matching the file's style of explaining why a value is expected.

The new code calls only what the file already uses: Play.Start, Play.Do, Play.Text, Play.Find<Text>, Play.Crash, Host.Start, GameObject.Find with GetComponent<RectTransform>, Object.FindObjectOfType<GameplayController>, GameplayController.levelID and PlayerPrefs. Assert.DoesNotContain is standard xUnit alongside Assert.Contains, and no new using is needed. No existing test name changes, and no existing assertion is dropped or loosened. The switch loop now goes through the helper with the same comparisons.

@@ -2,7 +2,8 @@
  * Drives the menu end to end through Play and Host, checking scene names, PlayerPrefs, UI objects
  * and the host's printed output. Play.Start wipes saved values and resets the engine, while
  * Host.Start only reloads a scene, so tests that call Host.Start partway through check what
- * survives a restart.
+ * survives a restart. The difficulty switch is read through one shared check, which looks the
+ * handle up again each time, so it gives the same answer before and after such a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class MenuTests
 {
+    // Checks the difficulty switch as the loaded menu shows it now: the saved Difficulty, the
+    // handle's height and the label drawn red. The handle is found on every call because a reload
+    // replaces it.
+    static void AssertSwitch(int difficulty, float y, string label)
+    {
+        var handle = GameObject.Find("switchHandle").GetComponent<RectTransform>();
+        Assert.Equal(difficulty, PlayerPrefs.GetInt("Difficulty"));
+        Assert.Equal(y, handle.anchoredPosition.y);
+        Assert.Equal(Color.red, Play.Find<Text>(label).color);
+    }
+
     [Fact]
     public void TheTitleFadesIntoTheMenuAfterThreeSeconds()
     {
@@ -35,6 +47,14 @@
         Assert.Contains("MenuController: ToArcade", Play.Do("show"));
         Assert.Contains("MenuController: ToStory", Play.Do("click buttonStory", "show"));
         Assert.Equal(0, PlayerPrefs.GetInt("MenuState"));
+        // The story panel is remembered the same way: after another reload it opens first and
+        // MenuState is still 0.
+        Host.Start("Menu");
+        Assert.Contains("MenuController: ToStory", Play.Do("show"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MenuState"));
+        // Choosing arcade again after that reload saves 1 once more.
+        Assert.Contains("MenuController: ToArcade", Play.Do("click buttonArcade", "show"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MenuState"));
     }
 
     [Fact]
@@ -89,15 +109,44 @@
     public void TheDifficultySwitchMovesBackAndForthAndIsSaved()
     {
         Play.Start("Menu");
-        var handle = GameObject.Find("switchHandle").GetComponent<RectTransform>();
         // Each click flips the difficulty: the handle sits at y 60 for difficulty 0 and at 0 for
         // difficulty 1, and the active label turns red.
         foreach (var (difficulty, y, label) in new[] { (1, 0f, "labelNormal"), (0, 60f, "labelHard"), (1, 0f, "labelNormal") })
         {
             Play.Do("click switchHandle", "wait 1");
-            Assert.Equal(difficulty, PlayerPrefs.GetInt("Difficulty"));
-            Assert.Equal(y, handle.anchoredPosition.y);
-            Assert.Equal(Color.red, Play.Find<Text>(label).color);
+            AssertSwitch(difficulty, y, label);
+        }
+        // Host.Start keeps PlayerPrefs, so the reloaded menu draws the switch from the saved
+        // Difficulty: the handle is at y 0 again and Normal is still red.
+        Host.Start("Menu");
+        AssertSwitch(1, 0f, "labelNormal");
+        // The first click after the reload flips from the restored value, not from a default.
+        Play.Do("click switchHandle", "wait 1");
+        AssertSwitch(0, 60f, "labelHard");
+    }
+
+    [Fact]
+    public void ArcadeUsesTheDifficultySetOnTheSwitchAfterARestart()
+    {
+        // Difficulty is set only by clicking the switch, then the menu is reloaded before play.
+        // The switch flips between 1 and 0, so one click gives level 2 at factor 1.5 and two
+        // clicks give level 3 at factor 2; difficulty 2 cannot be reached this way.
+        foreach (var (clicks, difficulty, y, label, level, factor) in new[] { (1, 1, 0f, "labelNormal", 2, 1.5f), (2, 0, 60f, "labelHard", 3, 2f) })
+        {
+            Play.Start("Menu");
+            for (var i = 0; i < clicks; i++)
+                Play.Do("click switchHandle", "wait 1");
+            Host.Start("Menu");
+            AssertSwitch(difficulty, y, label);
+            Play.Do("click buttonArcadePlay", "wait 1");
+            Assert.Equal("Gameplay", Play.Scene);
+            Assert.Equal(level, GameplayController.levelID);
+            // Only the factor is checked here; the total and the hint are covered by the arcade
+            // test that writes Difficulty directly.
+            var game = Object.FindObjectOfType<GameplayController>();
+            game.ApplyScore(1000, Vector3.zero);
+            Play.Crash(game);
+            Assert.Equal(factor.ToString(), Play.Text("textGOScore").Split(' ')[2]);
         }
     }
 
@@ -111,6 +160,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
         Host.Start("Menu");
         Assert.Contains("toggleSound: off", Play.Do("show"));
+        // Turning the sound back on after the reload saves Sound as 1. This time the default of 0
+        // makes a missing key fail, and the screen line no longer says the sound is paused.
+        Assert.DoesNotContain("sound paused", Play.Do("toggle toggleSound", "show"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
+        Host.Start("Menu");
+        Assert.Contains("toggleSound: on", Play.Do("show"));
     }
 
     [Fact]
